Tutorial and talk pages show their whole message the instant a page opens, and every click moves straight on to the next page. A quick double tap skips a page before anyone could read it, and long messages appear as a sudden block of text. Messages should be revealed a few characters at a time at a speed designers can set. Clicking while a message is still appearing should show the rest of it, and only a click on a fully shown message should advance. An optional "continue" marker should appear once a message is complete. Clicks made while the poses are still loading should do nothing.

Today `ShowCurrentPage` sets the pose sprite and then assigns `tutorialPage.messageText` to `messageLabel.text` in one step. `OnClickDetected` has only one thing it can do: increment `_tutorialPageIndex` and either close the scene or show the next page. Nothing tracks whether the player has had time to read the current page. Every click counts as "next", so two quick clicks on a three-page tutorial leave the player on page three, having seen page two for a single frame. That is the weakness I want to fix. It belongs to this scene's own job, which is stepping through dialogue pages.

The common fix in dialogue UIs is a typewriter reveal combined with a two-stage click. The first click on a message that is still appearing completes it, and the next click advances. This turns the accidental double click into "finish this page" rather than "lose this page", and it paces long text without making anyone wait, because they can always click to see the rest.

To reveal the text I will use `TMP_Text.maxVisibleCharacters` rather than rebuilding a substring every frame. The file already uses TMP for `messageLabel`. Setting the full text once and raising the visible count keeps the layout stable, so words do not jump between lines as they grow. It also handles rich text correctly: `textInfo.characterCount` counts parsed characters and leaves out tags, so a message like `<b>Hi</b>` reveals two characters and never shows a half-written tag. Revealing substrings would break on exactly that case. To get an up-to-date count right after assigning the text, I call `messageLabel.ForceMeshUpdate()` before reading `textInfo.characterCount`.

The timing runs in a coroutine, which the file does not use yet. That means adding `using System.Collections;` for `IEnumerator`. I will keep the `Coroutine` handle in a field so that a skip or a new page can stop it. The coroutine yields once before doing any work. This matters for ordering: `StartCoroutine` returns before the coroutine can finish on its own, so the handle I store is never overwritten by a coroutine that has already completed. It also means the first frame of a page shows zero characters instead of a jump. Each frame adds `Time.unscaledDeltaTime * charactersPerSecond` to a float accumulator and floors it. I chose unscaled time deliberately. This scene is an overlay that may well be loaded over gameplay that pauses by setting the time scale to zero, and with scaled time the text would then never appear. Once the floored count reaches the total, the loop ends and the reveal completes.

The speed becomes a public field, `charactersPerSecond`, defaulting to 40, so it can be tuned per scene in the Inspector. A value of zero or less shows the whole message at once, which keeps the old behaviour available without a separate switch. I also add an optional `continueIndicator` GameObject. It is hidden while a message is appearing and shown when the message is complete. I leave it out of `requiredFields` on purpose, so existing scene setups keep working, and every use checks it for null.

The state is small. `_isRevealing` is true between the start of a reveal and its completion. `CompleteReveal` is the single place that clears it, sets `maxVisibleCharacters` to `int.MaxValue` so that nothing stays hidden, and shows the indicator. `SkipReveal` is what a click calls: it stops the coroutine and then completes. `BeginReveal` is called at the end of `ShowCurrentPage`. It stops any leftover coroutine, counts the characters, and either completes at once when the speed is zero or the message is empty, or hides everything and starts the coroutine. Handling empty text before starting the coroutine avoids running a loop just to break out of it.

With the two-stage click in place, `OnClickDetected` checks `_isRevealing` first. If it is true, it skips and returns without touching `_tutorialPageIndex`. Only when the message is fully shown does it fall through to the existing increment, close and show logic, which stays unchanged. So closing still happens when the index reaches `_tutorialPages.Length`, and `CloseScene` still passes `_tutorialId` to the callback.

Here is an example. Take a 200-character page with the default speed, and suppose the player clicks one second after it opens. Under the present lines, that click increments the index and page two appears. Under the new lines, about 40 characters are visible at that point, the click reveals all 200, and the indicator appears. A second click then shows page two, which starts again from zero characters.

A second example is a short "Hello" page at 60 frames per second. Each frame adds about 0.67 characters, so the first character appears on the second frame after the yield, and the whole word is shown after roughly an eighth of a second. A single click after that advances just as it does today.

There is one more click problem that the new state makes easy to handle. The loading overlay is hidden and `StartTutorial` is called only after the poses are fetched, and the sprite dictionary is described as preloaded before starting. A click that arrives earlier currently increments the index and runs `ShowCurrentPage` without a dictionary. That page flow is wrong, and it also shifts which page the player would see first. I add a `_tutorialStarted` flag, set at the top of `StartTutorial`, and `OnClickDetected` ignores clicks until it is set. This is not a general null guard. It is the "not yet on a page" state of the same click state machine. Because the error fallback path also goes through `StartTutorial`, both paths enable clicks the same way.

In `Start`, right after the required-field assertion, I hide the indicator, so it does not sit on screen during loading with nothing to continue to. I do not validate `charactersPerSecond` there, because the non-positive case already has a defined meaning.

A few edge cases. If a new page starts while a coroutine is running, the old coroutine is stopped in `BeginReveal`. With the current click flow that cannot happen, because a click during a reveal always skips rather than advances, but it keeps `BeginReveal` safe for any later caller. The pose sprite is still set at the start of the page, before the text appears, so the chef's expression leads the line. When the scene unloads, the GameObject goes away along with any running coroutine, so `CloseScene` needs no change. It is only reached after a completed reveal anyway.

Comments need updating to stay true: the class summary now mentions the reveal, the `ShowCurrentPage` comment says it starts revealing the message, and the `OnClickDetected` comment describes the two kinds of click.

For tests, a play-mode test should check several things. A page starts with `maxVisibleCharacters` at zero. After enough unscaled time the page is fully visible with the indicator active. A click mid-reveal leaves `_tutorialPageIndex` unchanged and shows everything. A second click advances. A speed of zero shows the full text with no frame delay. A rich-text message reveals its tag-free character count. And a click before loading finishes does not move the page index.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,8 +32,9 @@
 
 
   /// <summary>
-  /// Plays a list of dialogue pages with a chef pose sprite for each, then unloads itself and
-  /// reports the tutorial id.
+  /// Plays a list of dialogue pages with a chef pose sprite for each, revealing each message a few
+  /// characters at a time, then unloads itself and reports the tutorial id. A click while a message
+  /// is still appearing shows the rest of it; a click on a fully shown message moves on.
   /// </summary>
   public class TutorialScene : SceneComponent {
 
@@ -40,6 +42,14 @@
 
     public TMP_Text messageLabel;
 
+    // How many characters of a message appear per second. Zero or less shows every message whole
+    // at once.
+    public float charactersPerSecond = 40f;
+
+    // Optional object shown only once the current message is fully revealed, such as a "click to
+    // continue" arrow.
+    public GameObject continueIndicator;
+
 
     private TutorialPage[] _tutorialPages;
 
@@ -47,6 +57,15 @@
 
     // Before starting, all poses will be preloaded first.
     private Dictionary<string, Sprite> _poseSpritesDict;
+
+    // The running coroutine that reveals the current message, if any.
+    private Coroutine _revealCoroutine;
+
+    // Whether the current message is still being revealed.
+    private bool _isRevealing;
+
+    // Whether the first page has been shown; clicks before that are ignored.
+    private bool _tutorialStarted;
 
 
     string _tutorialId;
@@ -95,6 +114,11 @@
         instance: this,
         fieldNames: requiredFields
       );
+
+      // Nothing to continue to while the poses are loading.
+      if (continueIndicator != null) {
+        continueIndicator.SetActive(false);
+      }
 
       // Generate dialogue info for tutorial.
       if (_tutorialId != null) {
@@ -157,12 +181,15 @@
     // Start the tutorial.
     void StartTutorial() {
 
+      // From now on clicks step through the pages.
+      _tutorialStarted = true;
+
       // Show the current tutorial page.
       ShowCurrentPage();
     }
 
 
-    // Show the current tutorial page's message.
+    // Show the current tutorial page's pose and start revealing its message.
     void ShowCurrentPage() {
 
       // Alias for the current tutorial.
@@ -184,8 +211,83 @@
       // Show it.
       chefPoseImage.sprite = poseSprite;
 
-      // Show the message.
+      // Set the message and reveal it over time.
       messageLabel.text = tutorialPage.messageText;
+      BeginReveal();
+    }
+
+
+    // Start revealing the current message from its first character.
+    void BeginReveal() {
+
+      // Stop revealing the previous message, if it was still going.
+      if (_revealCoroutine != null) {
+        StopCoroutine(_revealCoroutine);
+        _revealCoroutine = null;
+      }
+
+      // Parse the new text now so that its character count is up to date.
+      messageLabel.ForceMeshUpdate();
+      var totalCharacters = messageLabel.textInfo.characterCount;
+
+      // Nothing to animate: show the whole message right away.
+      if (charactersPerSecond <= 0f || totalCharacters == 0) {
+        CompleteReveal();
+        return;
+      }
+
+      // Hide every character, then reveal them over time.
+      _isRevealing = true;
+      messageLabel.maxVisibleCharacters = 0;
+      if (continueIndicator != null) {
+        continueIndicator.SetActive(false);
+      }
+      _revealCoroutine = StartCoroutine(RevealMessage(totalCharacters));
+    }
+
+
+    // Reveal the message a few characters at a time until all of them are visible. Unscaled time
+    // is used so the text still appears while the game is paused underneath.
+    IEnumerator RevealMessage(int totalCharacters) {
+
+      var revealed = 0f;
+      while (true) {
+
+        // Wait for the next frame before showing more.
+        yield return null;
+
+        revealed += Time.unscaledDeltaTime * charactersPerSecond;
+        var visibleCharacters = Mathf.FloorToInt(revealed);
+        if (visibleCharacters >= totalCharacters) {
+          break;
+        }
+        messageLabel.maxVisibleCharacters = visibleCharacters;
+      }
+
+      _revealCoroutine = null;
+      CompleteReveal();
+    }
+
+
+    // Skip the rest of the reveal and show the whole message.
+    void SkipReveal() {
+
+      if (_revealCoroutine != null) {
+        StopCoroutine(_revealCoroutine);
+        _revealCoroutine = null;
+      }
+      CompleteReveal();
+    }
+
+
+    // Show every character of the current message and let the next click move on.
+    void CompleteReveal() {
+
+      _isRevealing = false;
+      messageLabel.maxVisibleCharacters = int.MaxValue;
+      if (continueIndicator != null) {
+        continueIndicator.SetActive(true);
+      }
     }
 
     // Close the scene and if there's a method to call on done.
@@ -202,8 +304,20 @@
     }
 
 
-    // Called when a click is detected.
+    // Called when a click is detected. A click while a message is still being revealed shows the
+    // rest of it; a click on a fully shown message moves on.
     public void OnClickDetected() {
+
+      // Ignore clicks while the poses are still loading and no page is shown yet.
+      if (_tutorialStarted is false) {
+        return;
+      }
+
+      // Finish the current message before moving on.
+      if (_isRevealing) {
+        SkipReveal();
+        return;
+      }
 
       // Move on to the next panel.
       _tutorialPageIndex++;
